When a voucher is spent at another till between being read and being redeemed, the redemption is always refused with the "voucher used" message. That is misleading if only part of the value has gone: the customer is told the voucher is finished although money is left on it. The refusal should give the reason that holds in the database at that moment: the remaining value if the voucher is still active but has too little left, otherwise the message for its present state. Which redemptions succeed must not change, and a refused voucher object must keep the amounts it had.

Redeem refuses a voucher in two stages. First it looks at what the object holds: a VoucherState other than ACTIVE gives the message from StateMessage, and an amount above Amount gives the residual value message with the figure that is left. Then it runs the UPDATE, whose WHERE clause asks for IsUsed = 0 and DiscountValue - UsedAmount >= @Amount. If that changes no row, it throws GeneralVoucherUsed, whatever the cause.

The second stage is where the information is lost. The comment there already says that another till may have spent the voucher since it was read, but spending can be partial, because the UPDATE adds @Amount to UsedAmount instead of closing the voucher outright. A zero row count therefore means "fully used" or "not enough left", and the code reports only the first. The sale code passes voucher.Amount to Redeem, so the first stage lets any active voucher through and this second stage is the one that catches a partial spend elsewhere.

Take a voucher with DiscountValue 50 and UsedAmount 20, read with Amount 30. Another till spends 20, so UsedAmount in the database becomes 40. Here Redeem(30) passes the first stage, since 30 is not above 30. The UPDATE then compares 50 - 40 = 10 with 30 and changes nothing. Today the operator sees the used message. With the new code the row is read again, the fresh Amount is 10, 30 is above 10, and the message is the residual value label followed by 10.00.

If the other till spends the whole 30 instead, UsedAmount is 50 and nothing is left. The fresh state should no longer be ACTIVE, so the answer comes from StateMessage and should still be the used message. The same route covers a voucher that has been disabled or has expired in the meantime and also no longer has enough value: it gets the message for that state, which tells the operator more than "used" does.

Both stages have to apply the same rule, so I put the two checks into RefusalMessage, which returns the text or null when the amount can be spent. Redeem calls it on itself first, with the same order and the same texts as now, including the used message for a voucher that comes from CreateVoucher and has no state. After a failed UPDATE the same method runs on a Voucher filled from the fresh row, so the two answers cannot drift apart.

The fresh row also needs the same interpretation as the first read. GetVoucherByCode already turns the issued columns into amounts, dates and a state, so I let that part of its body stand as ReadIssuedValues, which takes the voucher to fill and the row. The columns it reads move into IssuedColumns, used by both queries, so a column needed for the state cannot be present in one SELECT and forgotten in the other. VoucherCode stays outside that constant because only GetVoucherByCode takes it from the row.

Calling GetVoucherByCode itself from the refusal is the tempting shortcut, but it goes through PosApp.FirstRow with a connection string and not through the caller's transaction. If the same transaction has already spent part of this voucher, a second connection probably waits on the lock that the transaction holds, or sees the value from before it. Reading with the connection and transaction that Redeem receives avoids both, and it sees the transaction's own earlier spending. The generator columns are of no use here, so the second query reads Vouchers alone.

I also consider refreshing the object itself, so that Amount would show 10 after the refusal, and decide against it. The sale redeems voucher.Amount, and the payment has probably been entered at the value first read. If Amount dropped silently to 10, a second attempt could redeem 10 against a payment of 30. Leaving the object as it was means a retry asks for 30 again and is refused again with the true remainder, and the operator has to read the voucher anew to use what is left. That is why the fresh values go into a separate Voucher that is discarded.

Two odd cases remain in the second read. The row may be gone altogether, in which case there is nothing to report and the used message stays as it is today. Or the row may have changed back between the two statements, so that the fresh values would allow the amount after all; RefusalMessage then returns null, and I fall back to the used message. The UPDATE has changed nothing at that point, so Redeem must still throw, and a VoucherException with no text would help nobody. I do not retry the UPDATE, since that would change what Redeem accepts.

The extra query runs only after a failed UPDATE, so a normal redemption costs the same as before. SqlDataAdapter leaves a connection open when it finds it open, so the caller's transaction stays usable for its own rollback. One thing does differ: if the second read itself fails, a SqlException reaches the caller in place of the VoucherException. I accept that, because a connection that breaks there could just as well have broken on the UPDATE one statement earlier, so the caller has to cope with it already.

For callers, the exception type and the moment it is thrown stay the same; only the text after a failed UPDATE can differ. The WHERE clause is untouched, so exactly the same redemptions go through. Code that compares the message with GeneralVoucherUsed would notice the difference, and although that seems unlikely, it is worth a check. The opening comment of the file describes how Redeem works, so it gains a sentence about the second read.

A test should read a voucher of 50 with 20 used, spend 20 through a second object, and then redeem 30 through the first. It should expect a VoucherException carrying the residual label and 10, with Amount still 30 and UsedAmount still 20 on the first object. A second test spends the full 30 elsewhere and expects the used message. A third deletes the row after the read and expects the used message too. The direct refusal of 35 against Amount 30 should keep its present text.

@@ -5,7 +5,8 @@
  * issued voucher. GetVoucherByCode works out the state once, when the voucher is read. Redeem then
  * refuses any state but ACTIVE and any amount above Amount, spends the amount within the caller's
  * transaction, and updates the in-memory amounts and state only after the database row has
- * changed.
+ * changed. When no row changes, Redeem reads the voucher's row again in the same transaction to
+ * give the reason that holds now, and leaves the voucher in memory as it was.
  */
 using System;
 using System.Data;
@@ -30,6 +31,12 @@
         /// </summary>
         private const string GeneratorColumns = "G.VoucherGeneratorId, G.Code, G.CodeAssignmentMode, G.RedemptionType, G.IsolationLevel, G.CanIssueOnLocal, " +
             "G.MinValue, G.MaxValue, G.ValidityDays, G.VoucherMessage, S.Barcode";
+
+        /// <summary>
+        /// The columns ReadIssuedValues needs, selected when a voucher is read by its code and again
+        /// when its redemption changes no row.
+        /// </summary>
+        private const string IssuedColumns = "V.DiscountValue, V.UsedAmount, V.IsUsed, V.IsEnabled, V.ValidityStartDate, V.ActivationTime, V.ExpireDate";
 
         public string VoucherCode { get; set; }
         public int VoucherGeneratorId { get; set; }
@@ -73,7 +80,7 @@
         {
             // The LEFT JOIN keeps a voucher whose generator row is missing; its generator columns
             // then come back as DBNull, and FromGenerator turns them into 0, null or false.
-            DataRow row = PosApp.FirstRow("SELECT V.VoucherCode, V.DiscountValue, V.UsedAmount, V.IsUsed, V.IsEnabled, V.ValidityStartDate, V.ActivationTime, V.ExpireDate, " +
+            DataRow row = PosApp.FirstRow("SELECT V.VoucherCode, " + IssuedColumns + ", " +
                 GeneratorColumns + " FROM Vouchers V LEFT JOIN VoucherGenerators G ON G.VoucherGeneratorId = V.VoucherGeneratorId " +
                 "LEFT JOIN Styles S ON S.StyleId = G.StyleId WHERE V.VoucherCode = @Id", voucherCode, PosApp.RemoteConnectionString);
             if (row == null)
@@ -82,6 +89,12 @@
             Voucher voucher = FromGenerator(row);
             voucher.VoucherAction = VoucherStates.Redemption;
             voucher.VoucherCode = (string)row["VoucherCode"];
+            return ReadIssuedValues(voucher, row);
+        }
+
+        /// <summary>Fills the amounts, dates and state of voucher from a row with the IssuedColumns.</summary>
+        private static Voucher ReadIssuedValues(Voucher voucher, DataRow row)
+        {
             voucher.InitialAmount = (decimal)row["DiscountValue"];
             voucher.UsedAmount = (decimal)row["UsedAmount"];
             // What is left to spend, e.g. DiscountValue 50 and UsedAmount 20 give Amount 30.
@@ -107,14 +120,10 @@
         /// </summary>
         public void Redeem(decimal amount, SqlConnection connection, SqlTransaction transaction)
         {
-            // This is the state worked out at read time, not the database's. A voucher from
-            // CreateVoucher has a null VoucherState and falls to the used message.
-            if (VoucherState != "ACTIVE")
-                throw new VoucherException(StateMessage());
-            // For example, with Amount 30, a request for 35 is refused and the message shows
-            // 30.00.
-            if (amount > Amount)
-                throw new VoucherException(string.Format("{0}: {1:N2}", Resources.GeneralVoucherResidualValue, Amount));
+            // This checks the state and Amount worked out at read time, not the database's.
+            string refusal = RefusalMessage(amount);
+            if (refusal != null)
+                throw new VoucherException(refusal);
 
             // The WHERE clause repeats the checks in the database, so only an unused voucher with
             // enough left is changed. IsUsed becomes 1 when this spend reaches the full value:
@@ -123,9 +132,9 @@
                 "UsedAmount = UsedAmount + @Amount WHERE VoucherCode = @VoucherCode AND IsUsed = 0 AND DiscountValue - UsedAmount >= @Amount", connection, transaction);
             command.Parameters.AddWithValue("@Amount", amount);
             command.Parameters.AddWithValue("@VoucherCode", VoucherCode);
-            // Another till may have spent it since it was read.
+            // Another till may have spent it, or part of it, since it was read.
             if (command.ExecuteNonQuery() == 0)
-                throw new VoucherException(Resources.GeneralVoucherUsed);
+                throw new VoucherException(CurrentRefusalMessage(amount, connection, transaction));
 
             // Reached only after the row changed, so a refused update leaves UsedAmount and Amount
             // as they were read.
@@ -133,6 +142,40 @@
             Amount -= amount;
             if (Amount <= 0)
                 VoucherState = "USED";
+        }
+
+        /// <summary>Why the state and Amount held here do not allow amount, or null when they do.</summary>
+        private string RefusalMessage(decimal amount)
+        {
+            // A voucher from CreateVoucher has a null VoucherState and falls to the used message.
+            if (VoucherState != "ACTIVE")
+                return StateMessage();
+            // For example, with Amount 30, a request for 35 is refused and the message shows
+            // 30.00.
+            if (amount > Amount)
+                return string.Format("{0}: {1:N2}", Resources.GeneralVoucherResidualValue, Amount);
+            return null;
+        }
+
+        /// <summary>
+        /// Why the database refuses amount now. The row is read in the caller's transaction, so it
+        /// includes what that transaction has already spent.
+        /// </summary>
+        private string CurrentRefusalMessage(decimal amount, SqlConnection connection, SqlTransaction transaction)
+        {
+            SqlCommand command = new SqlCommand("SELECT " + IssuedColumns + " FROM Vouchers V WHERE V.VoucherCode = @VoucherCode", connection, transaction);
+            command.Parameters.AddWithValue("@VoucherCode", VoucherCode);
+            DataTable table = new DataTable();
+            using (SqlDataAdapter adapter = new SqlDataAdapter(command))
+                adapter.Fill(table);
+            if (table.Rows.Count == 0)
+                return Resources.GeneralVoucherUsed;
+
+            // The values go into a separate voucher: callers redeem Amount, so lowering it here
+            // would let a second attempt spend less than the payment it stands for.
+            Voucher current = ReadIssuedValues(new Voucher(), table.Rows[0]);
+            // Null when the row has changed back since the update; nothing was spent all the same.
+            return current.RefusalMessage(amount) ?? Resources.GeneralVoucherUsed;
         }
 
         private string StateMessage()
